Loading more posts does far more work on the visible slice than it needs to. Comments is refreshed once for every single post in a fetched batch, and in preview mode each refresh empties and refills it even when the first few posts have not changed, so anything bound to it redraws over and over. A fetched batch should refresh Comments and its notifications once, and posts that are already shown in the right place should stay put. The final contents of Posts and Comments must remain exactly as they are today. Only redundant notifications may go away.

The cost comes from two habits that multiply each other. Posts_CollectionChanged calls UpdateComments on every change to Posts, and FetchMoreItemsAsync adds a batch with one Posts.Add per view model. A batch of n posts therefore runs UpdateComments n times through the handler and once more through the explicit call after the loop. None of the intermediate states is of lasting use, because the method raises HasMoreReviews and then calls OnAllPropertiesChanged as soon as the batch is in.

The second habit is inside UpdateComments itself. With a positive PreviewCount it always clears Comments and copies the first posts back in. That is wasteful when posts are appended behind a full preview, because the slice that comes out is the slice that went in. Comments is an ObservableCollection, so every Clear and every Add is an event that a bound view probably answers with layout work. The copying is cheap; the events are what I want to get rid of.

Take PreviewCount 3 and a batch of 20 posts arriving in an empty list. Today the handler clears Comments 20 times and adds 1, then 2, then 3 posts for each of the remaining 18 changes, which makes 57 adds. The explicit call brings the total to 21 clears and 60 adds, all to end up with three posts. With the new lines the handler stays quiet during the loop, the single update finds nothing in place and nothing to discard, and Comments receives exactly three adds.

A second batch of 20 on the same list shows the other half. Today it costs 21 clears and 63 adds and leaves Comments holding the same three posts. Under the new lines CountCommentsInPlace returns 3, which equals Comments.Count, so there is no clear, and the loop from 3 to 3 adds nothing. Paging deeper into a list then no longer disturbs the preview at all.

When PreviewCount is zero or less, Comments is the same collection as Posts, and there the waste is in property notifications. Each call assigns Comments again and raises the change for it and for VisibleReviewsOfTotalReviewsText, so a batch of 20 raises each of them 21 times before the closing notifications. I keep the assignment, since it is what makes the two collections one, and simply let it happen once per batch. Posts still raises its own event per added post, so a list bound to it keeps receiving the items one at a time.

For the batch I use a private flag, isAppendingBatch, that the handler checks. Unhooking the handler from Posts and hooking it up again would also work, but it would move our handler behind any listener that subscribed later, and that order is something I would rather not disturb. Replacing Posts with a collection type that supports range adds is a bigger step: it would change the events that listeners on Posts receive, and the question category code walks Posts directly, so I leave that collection alone.

The flag must not outlive the loop. A listener on Posts can throw from inside Posts.Add, and a flag left set would freeze Comments for good. So the loop sits in a try block, and the finally block resets the flag and then calls UpdateComments. If a listener throws part way through, Comments still reflects the posts that did get in, much as it would today. The loop contains no await, so nothing else on the same thread can slip in between setting and clearing the flag, apart from listeners that Posts.Add itself calls. If a collection-change listener tries to remove a post there, ObservableCollection throws because our handler is subscribed as well, and the final update still runs.

For the preview I compare by reference from the front and count how many shown posts already sit where they belong. If that count covers everything in Comments, only the missing tail is added: two shown posts with PreviewCount 3 and a new batch lead to one add. If it falls short, I clear and refill as the code does now. I considered removing and inserting single items to save a few more events, but then preview listeners would receive kinds of change that this branch never raises today. Staying with clears and adds is the safer trade.

That fallback covers the remaining changes. With A, B, C and D loaded and PreviewCount 3, inserting X at index 0 finds no post in place, so Comments is cleared and becomes X, A, B. Removing B finds only A in place, so it is cleared and becomes A, C, D. Removing D leaves all three in place and raises nothing on Comments. Clearing Posts gives a slice of zero, so a filled preview is emptied, while an empty one is left alone instead of announcing another reset.

A few things are observable. Listeners get fewer Comments events and fewer property notifications, and a listener on Posts that reads a preview during the loop sees the slice from before the batch. In the unlimited mode, if a batch is the very first change to Posts, Comments becomes Posts after the loop and not at its first add; the notification raised by that assignment tells bound views to look again. The review view reads Comments and HasMoreReviews, and both are final by the time the closing notifications go out.

Several comments describe the old behaviour and have to follow: the file header, the note at the subscription in the constructor, the summary on the handler and the remark next to Posts.Insert in CreatePostAsync. The summary of UpdateComments also needs to say that posts in place are kept, because that is now a property someone could break by accident.

A test should use a small subclass that returns canned batches and should count events on Comments. With PreviewCount 3 it should pin three adds and no reset for a first batch fetched straight into a new list, and silence for the second. It should check the contents after an insert at the top, after removing a shown post and after removing a hidden one. With PreviewCount 0 it should check that Comments and Posts are the same instance after a batch. A last case with a throwing Posts listener should show that later changes still reach Comments.

@@ -2,7 +2,8 @@
  * Keeps a pageable list of posts from the cloud and the smaller slice of it that the page shows,
  * for the post-list types that subclasses define. Subclasses supply the fetch and create requests.
  * FetchPostsAsync clears the list and calls FetchMoreItemsAsync, which adds each new batch to
- * Posts, and every change to Posts rebuilds Comments through UpdateComments. CreatePostAsync
+ * Posts. UpdateComments brings Comments up to date once per batch and after every other change to
+ * Posts, leaving posts that are already shown in the right place alone. CreatePostAsync
  * inserts a new post at the top and adjusts TotalCount. A login message while observing starts a
  * refetch that bypasses cached data.
  */
@@ -132,16 +133,17 @@
             this.PreviewCount = previewPostsCount;
             this.CurrentSortOrder = SORT_ORDER_RECENT;
 
-            // Whenever posts changes update the visible comments
+            // Whenever posts changes update the visible comments (once per batch for fetched posts)
             this.Posts.CollectionChanged += this.Posts_CollectionChanged;
         }
 
         /// <summary>
-        /// Runs on every add, insert, remove or clear, so adding a batch one post at a time
-        /// rebuilds Comments once per post.
+        /// Runs on every add, insert, remove or clear. While a fetched batch is being appended it
+        /// does nothing, because FetchMoreItemsAsync updates Comments once at the end.
         /// </summary>
         private void Posts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (this.isAppendingBatch) { return; }
             this.UpdateComments();
         }
 
@@ -236,6 +238,12 @@
         /// which reads and clears it under its lock.
         /// </summary>
         private bool invalidateNextFetch = false;
+
+        /// <summary>
+        /// True only while FetchMoreItemsAsync adds a batch to Posts, so that Comments is not
+        /// updated for each post of the batch.
+        /// </summary>
+        private bool isAppendingBatch = false;
 
         /// <summary>
         /// Creates a post with the given message and attachments and adds it to this post list. Can also set the post as a review for a
@@ -277,8 +285,8 @@
                 {
                     return false;
                 }
-                // Inserted at index 0 so the new post comes first; the insert also rebuilds
-                // Comments.
+                // Inserted at index 0 so the new post comes first; the insert also updates
+                // Comments, whose first post is then the new one.
                 Posts.Insert(0, postVm);
                 // For example, on an empty list: TotalCount becomes 1 and the flag is set; if the
                 // next fetch reports Total 0, TotalCount stays 1 and the flag is cleared.
@@ -338,8 +346,24 @@
         }
 
         /// <summary>
-        /// With a positive PreviewCount, Comments is refilled with the first posts: PreviewCount 3
-        /// and 5 posts give 3, and 2 posts give 2.
+        /// Counts how many posts at the start of Comments are already the ones that belong there,
+        /// looking at no more than the first numToShow posts.
+        /// </summary>
+        private int CountCommentsInPlace(int numToShow)
+        {
+            int limit = Math.Min(numToShow, this.Comments.Count);
+            int count = 0;
+            while (count < limit && ReferenceEquals(this.Comments[count], this.Posts[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// With a positive PreviewCount, Comments holds the first posts: PreviewCount 3 and 5 posts
+        /// give 3, and 2 posts give 2. Posts already in place are kept, so a change behind a full
+        /// preview raises no collection change on Comments.
         /// </summary>
         private void UpdateComments()
         {
@@ -350,9 +374,15 @@
             }
             else
             {
-                this.Comments.Clear();
-                int numToCopy = Math.Min(this.PreviewCount, this.Posts.Count);
-                for (int i = 0; i < numToCopy; i++)
+                int numToShow = Math.Min(this.PreviewCount, this.Posts.Count);
+                int numInPlace = this.CountCommentsInPlace(numToShow);
+                if (numInPlace < this.Comments.Count)
+                {
+                    // A shown post has moved or gone, so the slice is filled again from the start.
+                    this.Comments.Clear();
+                    numInPlace = 0;
+                }
+                for (int i = numInPlace; i < numToShow; i++)
                 {
                     this.Comments.Add(this.Posts[i]);
                 }
@@ -399,16 +429,23 @@
                 // If any post fails to initialize, null is returned and none of the batch is
                 // added, so Posts and the offset stay unchanged.
                 if ((await Task.WhenAll(postTasks)).Any((completedTask) => !completedTask)) { return null; }
-                postViewModels.ForEach((vm) =>
-                {
-                    // ParentList is set only after the whole batch has succeeded.
-                    vm.ParentList = this;
-                    this.Posts.Add(vm);
-                });
-
-                // Adding each post already rebuilt Comments; this call also covers the case where
-                // Comments was swapped for Posts.
-                this.UpdateComments();
+                this.isAppendingBatch = true;
+                try
+                {
+                    postViewModels.ForEach((vm) =>
+                    {
+                        // ParentList is set only after the whole batch has succeeded.
+                        vm.ParentList = this;
+                        this.Posts.Add(vm);
+                    });
+                }
+                finally
+                {
+                    // One update for the whole batch; Comments also follows Posts if a listener
+                    // throws part way through.
+                    this.isAppendingBatch = false;
+                    this.UpdateComments();
+                }
 
                 this.OnPropertyChanged("HasMoreReviews");
                 this.OnAllPropertiesChanged();
